The final wizard page only lets the user pick a layer that already exists in the drawing. When a saved configuration is loaded into a drawing without its layer, the page quietly falls back to the default layer. Finish then writes that default into the settings, and re-saving stores it in the configuration, so the original choice is lost. Users should be able to type a layer name that is not yet in the list. A loaded configuration should keep its own layer. Finish must stay disabled while that option is on and the name is blank. A typed name that only differs in case from a listed layer should use the listed spelling.

Today the layer on this page can only come from cbx_Layer, which is a DropDownList filled by SetLayers. According to its own comment, SetLayers keeps a layer that is still on the list selected and otherwise selects the default layer. SetUpForConfiguration then assigns ctrl.Settings.Layer to cbx_Layer.SelectedItem. For a ComboBox, assigning an item that is not in Items finds no index and leaves the current selection where it was. So a configuration whose layer the current drawing lacks silently ends up showing whatever SetLayers picked, which is usually the default layer.

OnWizardFinishClick then copies cbx_Layer.Text into ctrl.Settings.Layer and attaches the settings to CurrentConfiguration. If the save box is checked, SaveConfig runs and the configuration is stored with the default layer instead of its own. The loss is silent and permanent. Even without saving, the points land on a layer the user never chose.

Take a concrete case. A configuration has Layer "Temena", the drawing has layers "0" and "Tacke", and the default layer is "0". Under the present lines, SetLayers selects "0" and the SelectedItem assignment of "Temena" matches nothing, so Finish writes "0". What I want is for the page to notice that "Temena" is not listed and keep it as a new layer, so that Finish writes "Temena".

The code suggests one obvious alternative: switch cbx_Layer to an editable DropDown so the user can type into it. That changes what cbx_Layer.Text means, and the comment in OnWizardFinishClick relies on the DropDownList meaning ("" when nothing is selected). It would also make every stray keystroke a potential new layer, and tests that drive the combo by SelectedItem would sit next to a free-text box with looser rules. I prefer an explicit "new layer" checkbox with its own text box. This mirrors the save-configuration pair already on the page: chk_SaveConfig enables txt_ConfigName, and an empty name keeps Finish disabled. The user sees clearly whether they are choosing an existing layer or naming a fresh one. While the new-layer box is checked, cbx_Layer is disabled so the two choices cannot disagree.

The two new controls are public fields like the others, chk_NewLayer and txt_NewLayer, because tests reach into this page's controls directly. Both start unchecked and empty, and txt_NewLayer starts disabled, just like txt_ConfigName. The checkbox sits below the drawing-mode row at y 110 and the text box at x 160 in the same row. That fits between the drawing mode combo and the save checkbox at 150. The checkbox text is a literal, in the same way the "Layer" label is a literal in InitializeComponent.

Validation now has two independent conditions, so I pull the Valid computation out of SaveConfig_Changed into a single UpdateValid. The save part stays exactly as before: Valid fails only when saving is checked and the trimmed name is empty. The layer part has the same form: it fails only when the new-layer box is checked and the trimmed new layer name is empty. SaveConfig_Changed keeps its name and its double role for CheckedChanged and TextChanged. It still toggles txt_ConfigName.Enabled, and then it calls UpdateValid. A matching NewLayer_Changed serves both events of the new pair. The constructor calls UpdateValid instead of setting Valid to true directly. With both boxes unchecked, that still gives true, so Finish starts enabled as before, and I fix the constructor comment to say both options start unchecked.

Case is the remaining awkwardness. If a user ticks the new-layer box and types "tacke" while "Tacke" is listed, writing "tacke" could create a second layer that differs only in case. Whether the drawing side treats layer names case-insensitively still has to be checked, but using the listed spelling is harmless either way. A small private FindListedLayer walks cbx_Layer.Items and compares each item's ToString with the trimmed name using OrdinalIgnoreCase. It returns the index or -1, and returns -1 for null. Finish uses it when the new-layer box is checked: a match writes the listed item's text, and no match writes the trimmed typed name.

SetUpForConfiguration uses the same lookup. If the configured layer matches a listed one ignoring case, that index is selected and the new-layer box is cleared. If it matches nothing and is not blank, the box is checked and the trimmed name goes into txt_NewLayer. If the layer is null or blank, I keep the original SelectedItem assignment exactly as it was, so those cases behave as they do today. For an exact match, selecting by index gives the same item the old SelectedItem assignment gave, unless the list holds two names that differ only in case. In that case the first one wins, which I accept.

Second example: the user checks the new-layer box and types "  tacke " while "Tacke" is listed. The trimmed name "tacke" matches, so Finish writes "Tacke". If they type "  Temena ", nothing matches and Finish writes "Temena" without the spaces. If they leave it blank or type only spaces, UpdateValid keeps Finish disabled.

Order of events in SetUpForConfiguration matters a little. Setting chk_NewLayer.Checked and txt_NewLayer.Text both fire NewLayer_Changed, which recomputes Enabled and Valid each time. The final state is consistent regardless of order. I set the checkbox first so the text box is enabled before it receives a name, which keeps the intermediate states sensible.

Callers stay compatible. The controller casts page 4 to this type and calls SetUpForConfiguration and SetLayers, whose signatures do not change. The form constructs the page with the wizard as before. The existing test sets cbx_Layer.SelectedItem, cbx_DrawingMode.SelectedItem, chk_SaveConfig.Checked and txt_ConfigName.Text, then checks the drawing mode text. With the new-layer box left unchecked, Finish still reads cbx_Layer.Text, so "Tacke" and "3D" come through unchanged. The name is still written only when saving, and FinishWizard(false) is still called last.

Whether the drawing step creates a layer that does not yet exist is outside this page. Settings.Layer is just a name here, and the controller probably creates the layer or lets the drawing create it on first use. That still has to be checked before the feature is announced. Nothing in the stored configuration format changes, because it still carries a single layer string.

Tests should pin down several cases. A configuration with an unlisted layer should come up with the new-layer box checked and the name filled in, and Finish should write that name. A listed layer with different case should select the listed item and leave the box unchecked. A checked new-layer box with a blank or all-space name should make Valid false, and typing a name should make it true again. Finish with a typed name that matches a listed layer ignoring case should write the listed spelling. Finally, the existing save-name validation should still hold with the new-layer box unchecked.

@@ -30,6 +30,8 @@
 		public System.Windows.Forms.ComboBox cbx_DrawingMode;
 		public System.Windows.Forms.CheckBox chk_SaveConfig;
 		public System.Windows.Forms.TextBox txt_ConfigName;
+		public System.Windows.Forms.CheckBox chk_NewLayer;
+		public System.Windows.Forms.TextBox txt_NewLayer;
 
 		public FinalSettingsPage(CustomControls.Wizard.Wizard wizard)
 		{
@@ -37,8 +39,8 @@
 			InitializeComponent();
 			// "2D" is the starting mode.
 			cbx_DrawingMode.SelectedIndex = 0;
-			// Saving starts unchecked, so Finish starts enabled.
-			this.Valid = true;
+			// Saving and the new layer start unchecked, so Finish starts enabled.
+			UpdateValid();
 		}
 
 		public override string StepName
@@ -61,8 +63,15 @@
 		{
 			ImportWizardController ctrl = ImportWizardController.Instance();
 			SetLayers(ctrl.Layers);
-			// The layer is selected after SetLayers has refilled the list.
-			cbx_Layer.SelectedItem = ctrl.Settings.Layer;
+			// The layer is selected after SetLayers has refilled the list. A layer the list does not
+			// have is kept as a new layer instead of falling back to the one SetLayers chose.
+			string layer = ctrl.Settings.Layer;
+			int listed = FindListedLayer(layer);
+			bool isNew = listed < 0 && layer != null && layer.Trim() != "";
+			chk_NewLayer.Checked = isNew;
+			txt_NewLayer.Text = isNew ? layer.Trim() : "";
+			if (listed >= 0) cbx_Layer.SelectedIndex = listed;
+			else if (!isNew) cbx_Layer.SelectedItem = layer;
 			// An unknown mode gives -1 and leaves the current mode selected; "3D" gives index 1.
 			int mode = cbx_DrawingMode.Items.IndexOf(ctrl.Settings.DrawingMode);
 			if (mode >= 0) cbx_DrawingMode.SelectedIndex = mode;
@@ -73,7 +82,17 @@
 		{
 			ImportWizardController ctrl = ImportWizardController.Instance();
 			// With DropDownList, Text is the selected item, or "" when nothing is selected.
-			ctrl.Settings.Layer = cbx_Layer.Text;
+			// A new layer is written by its trimmed name, or by the listed spelling when a listed
+			// layer matches it ignoring case.
+			if (chk_NewLayer.Checked)
+			{
+				int listed = FindListedLayer(txt_NewLayer.Text);
+				ctrl.Settings.Layer = listed >= 0 ? cbx_Layer.Items[listed].ToString() : txt_NewLayer.Text.Trim();
+			}
+			else
+			{
+				ctrl.Settings.Layer = cbx_Layer.Text;
+			}
 			ctrl.Settings.DrawingMode = cbx_DrawingMode.Text;
 			ctrl.CurrentConfiguration.Settings = ctrl.Settings;
 			// The name is written only when saving, just before SaveConfig runs.
@@ -91,12 +110,47 @@
 		/// </summary>
 		private void SaveConfig_Changed(object sender, EventArgs e)
 		{
-			// This handler serves both CheckedChanged and TextChanged. Trim means a name made only
-			// of spaces keeps Finish disabled.
+			// This handler serves both CheckedChanged and TextChanged.
 			txt_ConfigName.Enabled = chk_SaveConfig.Checked;
-			this.Valid = !chk_SaveConfig.Checked || txt_ConfigName.Text.Trim() != "";
+			UpdateValid();
+		}
+
+		/// <summary>
+		/// A new layer replaces the chosen one and needs a name before Finish is enabled.
+		/// </summary>
+		private void NewLayer_Changed(object sender, EventArgs e)
+		{
+			// This handler serves both CheckedChanged and TextChanged.
+			txt_NewLayer.Enabled = chk_NewLayer.Checked;
+			cbx_Layer.Enabled = !chk_NewLayer.Checked;
+			UpdateValid();
 		}
 		#endregion
+
+		/// <summary>
+		/// Finish is enabled when every checked option has a name. Trim means a name made only of
+		/// spaces keeps Finish disabled.
+		/// </summary>
+		private void UpdateValid()
+		{
+			bool saveOk = !chk_SaveConfig.Checked || txt_ConfigName.Text.Trim() != "";
+			bool layerOk = !chk_NewLayer.Checked || txt_NewLayer.Text.Trim() != "";
+			this.Valid = saveOk && layerOk;
+		}
+
+		/// <summary>
+		/// Position of the listed layer whose name matches the trimmed name ignoring case, or -1.
+		/// </summary>
+		private int FindListedLayer(string name)
+		{
+			if (name == null) return -1;
+			string trimmed = name.Trim();
+			for (int i = 0; i < cbx_Layer.Items.Count; i++)
+			{
+				if (string.Equals(cbx_Layer.Items[i].ToString(), trimmed, StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			return -1;
+		}
 
 		#region Control Init
 		private void InitializeComponent()
@@ -105,6 +159,8 @@
 			this.cbx_DrawingMode = new System.Windows.Forms.ComboBox();
 			this.chk_SaveConfig = new System.Windows.Forms.CheckBox();
 			this.txt_ConfigName = new System.Windows.Forms.TextBox();
+			this.chk_NewLayer = new System.Windows.Forms.CheckBox();
+			this.txt_NewLayer = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// cbx_Layer
@@ -137,6 +193,22 @@
 			this.txt_ConfigName.Name = "txt_ConfigName";
 			this.txt_ConfigName.Size = new System.Drawing.Size(195, 20);
 			this.txt_ConfigName.TextChanged += new System.EventHandler(this.SaveConfig_Changed);
+			// 
+			// chk_NewLayer
+			// 
+			this.chk_NewLayer.AutoSize = true;
+			this.chk_NewLayer.Location = new System.Drawing.Point(30, 110);
+			this.chk_NewLayer.Name = "chk_NewLayer";
+			this.chk_NewLayer.Text = "Novi layer";
+			this.chk_NewLayer.CheckedChanged += new System.EventHandler(this.NewLayer_Changed);
+			// 
+			// txt_NewLayer
+			// 
+			this.txt_NewLayer.Enabled = false;
+			this.txt_NewLayer.Location = new System.Drawing.Point(160, 108);
+			this.txt_NewLayer.Name = "txt_NewLayer";
+			this.txt_NewLayer.Size = new System.Drawing.Size(195, 20);
+			this.txt_NewLayer.TextChanged += new System.EventHandler(this.NewLayer_Changed);
 			// 
 			// FinalSettingsPage
 			// 
@@ -149,6 +221,8 @@
 			this.Controls.Add(this.cbx_DrawingMode);
 			this.Controls.Add(this.chk_SaveConfig);
 			this.Controls.Add(this.txt_ConfigName);
+			this.Controls.Add(this.chk_NewLayer);
+			this.Controls.Add(this.txt_NewLayer);
 			this.Name = "FinalSettingsPage";
 			this.Size = new System.Drawing.Size(550, 301);
 			this.ResumeLayout(false);
